While the Thief Assist pick is open, a line is spoken only when the cursor lands on a different row number. If the row under a still cursor changes, because some of the item were used or a different item has taken its place, nothing is said, and the player is left with a stale name or count. Speak these changes too: a brief line with the new number held when only that differs, and the usual full line otherwise. Don't voice a list caught mid-update. Unchanged rows must stay quiet, and cursor moves must sound as they do now.

The poll remembers what it last said as a single integer, announced, which is the row's position in the full list. The guard that checks the size and cursor also skips the pass when position == announced. So the decision to stay quiet is taken before the row is read, and it rests on the row's number alone. What the row holds never enters into it.

That matters because the spoken line is mostly about the contents: an item name, the number held, and the length of the list. All three can go out of date while the number stays put. The branch for a mode other than 4 makes this likelier, since it deliberately keeps the last row so that the same row isn't repeated. A player who uses an item and comes back to the pick at the same place probably meets exactly this silence, though I infer that from the mode handling and it should be tried in the game.

Take position 2 in a list of 5, an item with 3 held, already spoken. The count falls to 2. Under the present lines the guard compares 2 with 2 and continues, so the player still believes there are 3. Now suppose the item runs out, the list shrinks to 4 and another item with 1 held moves into position 2. The guard gives the same answer, and the player may confirm an item they were never told about.

The memory therefore has to hold what was said. I want a small value type carrying position, size, item id and number held, with announced becoming a nullable one of those. A record struct suits this well: equality over all four fields comes with it, and null replaces -1 as the mark of a new pick. The alternative is three more loose integers beside announced, but then every comparison and reset has to name each of them, and forgetting one brings back the same kind of staleness.

The position test leaves the guard, and the comparison moves to after the eight bytes have been read and split. The cost is one more small read on each pass while the pick is open and the cursor rests. The pass already makes several reads of that sort, so this is a fair price. The item name lookup stays behind the comparison, so an unchanged row under a resting cursor never triggers it.

Watching contents brings a risk that watching the position did not. The game may be refilling the list at the moment of a read, and a half-written row would be voiced as if it were real. So a change under a still cursor has to read the same twice before it is spoken. The first sighting goes into pending and the pass ends; a matching second sighting goes on to speech. With a sleep of 40 milliseconds between passes the delay is hardly noticeable. Cursor moves skip this wait, because their prompt response is what makes the list usable.

What gets said depends on what differs. If position, size and item all match and only the number held has moved, repeating the name and place is noise, so the line is just the new count. In the first example that gives "Now have 2." on the second matching pass. In the second example the item and size differ, so the ordinary line is used, ending "have 1. 3 of 4." A change of length alone also takes the ordinary line, because the "of" figure has gone stale.

The Auto-Recover row needs care. Its line mentions no number held, yet the upper half of its eight bytes is still there, and I don't know that it stays at zero. If it drifted, the new comparison would see a change and announce a count for something that has none. I set the count to 0 for that row before building the value, so those bits can never cause speech.

The later text steps fit without special handling. The prompt is added when shown differs from auto, and a change in the count alone keeps the same item, so no prompt is put in front of the brief line. If an item row becomes Auto-Recover under the cursor, the prompt does appear, as it should. The heading is tied to announced being null, which holds only at the start or after the task has gone, so it still opens each new pick and nothing else.

Resets need one addition. When the mode is not 4, pending is cleared, so a sighting from before the pick closed can't count as the first of two afterwards. The last spoken row is still kept there, so coming back to an unchanged row is silent while coming back to a reduced count is spoken. The comment in that branch has to say so. Nothing changes for the mod's startup code, which only constructs the class with no arguments.

A test would pin down these sequences: the same row read repeatedly speaks once; a new count read twice gives only the brief line; a new count seen once that then reverts gives nothing; a different item at the same position gives the full line; a cursor move speaks on its first pass; and changing upper bits on the Auto-Recover row stay silent. The loop reads live memory, so for now these are probably checks to make by hand in the game.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The Thief Assist pick: a line each time the cursor moves, naming the item and how many are
-/// held, or Auto-Recover, with the prompt whenever the kind of pick changes.
+/// held, or Auto-Recover, with the prompt whenever the kind of pick changes. A row that changes
+/// under a still cursor is spoken too, as just the new count when nothing else is different.
 /// </summary>
 internal class ThiefAssist
 {
@@ -12,6 +13,18 @@
         "Joker's masked face fills the right side; the choices fan out beside him as white spikes.";
 
     private readonly Thread _thread;
+
+    /// <summary>
+    /// A row as it was read: its place in the full list, the list's length, the item id and how
+    /// many are held.
+    /// </summary>
+    private readonly record struct Row(int Position, int Size, int Item, int Have)
+    {
+        /// <summary>
+        /// Whether the two rows match in everything except, at most, the number held.
+        /// </summary>
+        internal bool SameButForHeld(Row other) => (this with { Have = other.Have }) == other;
+    }
 
     /// <summary>
     /// Starts watching for the Thief Assist pick opening and its cursor moving.
@@ -24,7 +37,8 @@
 
     private unsafe void Poll()
     {
-        int announced = -1;     // the row last spoken
+        Row? announced = null;  // the row last spoken, with what it held then
+        Row? pending = null;    // a change under a still cursor, seen once and not yet spoken
         bool? shown = null;     // whether the prompt last spoken was Auto-Recover's
 
         while (true)
@@ -41,11 +55,14 @@
                 nint rows = 0;
                 if (work == 0 || !Utils.TryReadRaw(work + 4, &mode, 4) || mode != 4)
                 {
-                    // Only the task going away resets. A mode other than 4 keeps the last row and
-                    // prompt kind, so the same row isn't spoken again.
+                    // A change seen before the pick closed doesn't count towards the two looks.
+                    pending = null;
+                    // Only the task going away resets the rest. A mode other than 4 keeps the last
+                    // row and prompt kind, so the same row isn't spoken again unless what it holds
+                    // has changed.
                     if (work == 0)
                     {
-                        announced = -1;
+                        announced = null;
                         shown = null;
                     }
                     continue;
@@ -60,7 +77,7 @@
                 // cursor 2 is row 6, read "7 of" the count.
                 int position = windowStart + cursor;
                 // A count of 1 to 16 rows is accepted.
-                if (size <= 0 || size > 16 || cursor < 0 || (uint)position >= (uint)size || position == announced)
+                if (size <= 0 || size > 16 || cursor < 0 || (uint)position >= (uint)size)
                     continue;
 
                 // Each row: the item id, then how many are held.
@@ -70,23 +87,45 @@
 
                 // The low 32 bits are the item id, and the high 32 bits are the number held.
                 int item = (int)(uint)row;
-                int have = (int)(row >> 32);
-                // Item id 0 is the Auto-Recover row.
+                // Item id 0 is the Auto-Recover row. No count is spoken for it, so its high bits
+                // are dropped and can't pass for a change.
                 bool auto = item == 0;
+                int have = auto ? 0 : (int)(row >> 32);
+
+                var current = new Row(position, size, item, have);
+                if (current == announced)
+                {
+                    pending = null;
+                    continue;
+                }
+
+                // A cursor move speaks at once. A change under a still cursor has to read the same
+                // twice, since the list may be caught while the game is refilling it.
+                bool moved = announced?.Position != position;
+                if (!moved && pending != current)
+                {
+                    pending = current;
+                    continue;
+                }
+                pending = null;
+
                 string itemName = ItemText.ItemName(item) ?? $"item {item:X4}";
                 string name = auto ? "Auto-Recover" : $"{itemName}, have {have}";
 
                 string text = $"{name}. {position + 1} of {size}.";
+                // The name and place were already heard when only the number held has changed.
+                if (announced is { } last && last.SameButForHeld(current))
+                    text = $"Now have {have}.";
                 // The prompt comes on the first row and whenever the pick switches between items
                 // and Auto-Recover.
                 if (shown != auto)
                     text = (auto ? "Should we heal up? " : "Should we use this? ") + text;
-                // The value of announced is below 0 only after the task has gone away, so this
-                // heading opens each new pick.
-                if (announced < 0)
+                // The value of announced is null only at the start or after the task has gone away,
+                // so this heading opens each new pick.
+                if (announced is null)
                     text = Looks.After("Thief Assist. " + text, "thief.assist", Look);
 
-                announced = position;
+                announced = current;
                 shown = auto;
                 Speech.SayAsync(text, true);
             }
